The tests for installing the relay hooks look at too little of the user's settings file. They compare only one unrelated setting and the command strings, so an install that drops a matcher or a timeout, or loses hooks under an event we don't use, would still pass. They also never try a file where just one of our events lacks the relay, or a finished file the installer did not write itself. This is the user's own configuration, so the tests should prove that installing adds only what is missing, changes nothing else, and leaves a complete file byte for byte alone.

The header comment promises more than the tests hold the installer to. It says that settings and hooks already in the file must survive and that a second call leaves the file byte for byte as it was. What the tests read back is narrower: the model value, and command strings through Commands, which flattens every entry of an event and keeps only each hook's command. Everything else inside an entry is invisible to that helper.

The seeded PreToolUse entry shows the gap best. It carries a matcher of Bash and runs the relay. Suppose an installer recognises the relay but writes the entry back without its matcher. Commands gives an array with the relay alone whether or not the matcher is there, so the existing assertion passes, yet the user's hook configuration has changed. Comparing the entry as a whole makes the same output fail.

The seed itself is also thin. It has one scalar setting and hooks only under Stop and PreToolUse, both of which are in Events. Nothing shows what happens to a user's hook under an event the relay does not register for. An installer that rebuilds the hooks object from the eight names would lose such a hook, and this test would have nothing to notice it with. I add a PreCompact entry with its own matcher, a nested permissions object, and a timeout on the Stop hook, so the file has something to lose at each level.

For the check itself I want one comparison of the whole document, not a growing list of field assertions. A list only protects the fields somebody thought of, which is how the matcher went unchecked. So AssertOnlyTheRelayWasAdded starts from a clone of the parsed file as it was before the run, appends a relay entry to each of the eight events that has none, and demands that the result equals what was written. JToken.DeepEquals ignores the order of object keys but respects the order of array elements. That is the right strictness here: key order carries no meaning in JSON, while a user's entries should stay ahead of the relay.

One detail needs care. I could build the expected relay entry by hand, but the installer may well write an extra field on it, and these tests have no reason to forbid that. Instead I take the last entry of the event from the written file, require that its commands are exactly the relay and that its first hook has the type command, and use that entry in the expected document. If the relay were put before the user's entry, the last entry would be the user's own and the command check would fail. If it were merged into the user's entry, the commands would be the user's and the relay together, and that fails too.

Events that already run the relay get nothing appended in the expected document, so a duplicate shows up as a difference. I also assert that the relay occurs once per event before comparing, because that failure is easier to read than two full documents. The final comparison puts both documents in its message, since a bare true or false would say nothing about which field went missing.

The second weakness is the unchanged check. It compares two File.ReadAllText results, and that method detects and drops a byte order mark. A run that added or removed one would give equal strings for different files, while the header says byte for byte. Reading with File.ReadAllBytes closes that. The check is wanted in several tests, so it becomes AssertRunChangesNothing, which takes the initializer; the first test can then go on using the same instance for both runs as it does today.

The third gap is partial installation. The tests begin either with no file or with a seed that lacks several events at once. An installer that took the presence of one event, say SessionStart, as proof that everything is installed would get through the first test, and through the seeded one as well because SessionStart is absent there. A file with seven events in place and the eighth missing is what exposes it, and it is a realistic state: a user deletes one entry, or a later version registers one event more.

Which event is missing matters, so I make it a theory with one case per name in Events. With Stop missing, the written file must hold the relay once under Stop, the other seven must be as they were, and a further run must report no change. Deriving the cases from Events means that a ninth name added there gets its own case without further work. MemberData needs a public static member, hence EachEvent, and its type brings in System.Collections.Generic.

The last case is a complete file that the installer did not produce. In the first test the second run reads the installer's own output, so an implementation that always serialises and compares text could pass there and still reformat a file somebody typed. InstalledExcept builds compact JSON with the events in reverse order, and with null as the argument it leaves none out. The run must return false and the bytes must be the same.

I keep every assertion that is there now. The direct ones on the model, on PreToolUse and on SessionEnd overlap with the whole comparison, but they state the intent in one line and fail with a short message. The seeded test also ends with a second run, because a file that mixes user hooks with the relay is where repeated installation would most likely pile up entries.

ClaudeSettingsFile stays as it is. The startup self-check tests use its Read, Write, FilePath and Dispose, and nothing here needs more from it. Both test classes work on the same folder, so they probably rely on not running at the same time; that still has to be checked in the test project's settings, since more cases here would make any overlap likelier to show.

I expect the installer to pass all of this, because the new cases only spell out what the header already claims, but I am inferring that from the comments and not from its code. If one of them fails, the installer is damaging a user's file, and the installer is the place to fix it. The header comment also gets wider wording, so that it names the partial and complete files as well as what surviving means.

@@ -1,12 +1,15 @@
 /*
  * Checks that ClaudeHooksInitializer.EnsureInstalled writes Claude Code's user settings file with
  * the relay command registered under each of eight hook events. A second call must return false
- * and leave the file byte for byte as it was. Settings and hooks already in the file must survive,
- * and a relay entry that is already there must not be added again. ClaudeSettingsFile deletes the
+ * and leave the file byte for byte as it was, and so must a first call on a file that is already
+ * complete. Settings and hooks already in the file must survive whole, with their matchers and
+ * timeouts and under any event. A relay entry that is already there must not be added again, and
+ * an event that lacks one must get it even when the others have it. ClaudeSettingsFile deletes the
  * .claude folder both when it is built and when it is disposed. Each test gets a new instance, so
  * each test starts without a settings file and leaves none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -61,6 +64,9 @@
         private static readonly string[] Events =
             { "SessionStart", "UserPromptSubmit", "PreToolUse", "Notification", "PermissionRequest", "PostToolUse", "Stop", "SessionEnd" };
 
+        /// <summary>One theory case for each name in Events.</summary>
+        public static IEnumerable<object[]> EachEvent => Events.Select(e => new object[] { e });
+
         private readonly ClaudeSettingsFile settings = new ClaudeSettingsFile();
 
         public void Dispose()
@@ -75,6 +81,52 @@
         private static string[] Commands(JObject root, string hookEvent)
         {
             return root["hooks"][hookEvent].SelectMany(entry => entry["hooks"]).Select(hook => (string)hook["command"]).ToArray();
+        }
+
+        /// <summary>
+        /// Compact settings with the relay under every event except the missing one, in reverse
+        /// order. Null leaves no event out.
+        /// </summary>
+        private static string InstalledExcept(string missing)
+        {
+            var hooks = new JObject();
+            foreach (string hookEvent in Events.Where(e => e != missing).Reverse())
+                hooks[hookEvent] = new JArray(new JObject(new JProperty("hooks", new JArray(
+                    new JObject(new JProperty("type", "command"), new JProperty("command", Relay))))));
+            return new JObject(new JProperty("hooks", hooks)).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Compares the whole document. The only difference allowed is one relay entry at the end
+        /// of each of the eight events that had none. The settings before must have a hooks object.
+        /// </summary>
+        private static void AssertOnlyTheRelayWasAdded(JObject before, JObject after)
+        {
+            var expected = (JObject)before.DeepClone();
+            foreach (string hookEvent in Events)
+            {
+                Assert.Single(Commands(after, hookEvent), command => command == Relay);
+                if (expected["hooks"][hookEvent] == null)
+                    expected["hooks"][hookEvent] = new JArray();
+                if (Commands(expected, hookEvent).Contains(Relay))
+                    continue;
+
+                // Only the command and its type are prescribed for the added entry, so the rest of
+                // it is taken from the file.
+                JToken added = after["hooks"][hookEvent].Last;
+                Assert.Equal(new[] { Relay }, added["hooks"].Select(hook => (string)hook["command"]));
+                Assert.Equal("command", (string)added["hooks"][0]["type"]);
+                ((JArray)expected["hooks"][hookEvent]).Add(added.DeepClone());
+            }
+            Assert.True(JToken.DeepEquals(expected, after), "Expected " + expected + " but the file holds " + after);
+        }
+
+        /// <summary>Compares bytes, because reading as text would hide a changed byte order mark.</summary>
+        private void AssertRunChangesNothing(ClaudeHooksInitializer initializer)
+        {
+            byte[] before = File.ReadAllBytes(settings.FilePath);
+            Assert.False(initializer.EnsureInstalled(settings.FilePath));
+            Assert.Equal(before, File.ReadAllBytes(settings.FilePath));
         }
 
         [Fact]
@@ -94,23 +146,25 @@
                 Assert.Equal("command", (string)written["hooks"][hookEvent][0]["hooks"][0]["type"]);
             }
 
-            string before = File.ReadAllText(settings.FilePath);
             // The second run finds everything in place, reports no change and must not rewrite the
             // file.
-            Assert.False(initializer.EnsureInstalled(settings.FilePath));
-            Assert.Equal(before, File.ReadAllText(settings.FilePath));
+            AssertRunChangesNothing(initializer);
         }
 
         [Fact]
         public void KeepsTheUserSettingsAndHooksAlreadyThere()
         {
-            // The file is seeded with an unrelated setting, a user's Stop hook and a PreToolUse
-            // entry that already runs the relay under a Bash matcher.
-            settings.Write(@"{ ""model"": ""opus"", ""hooks"": {
-                ""Stop"": [ { ""hooks"": [ { ""type"": ""command"", ""command"": ""notify-send done"" } ] } ],
+            // The file is seeded with unrelated settings, a user's Stop hook with a timeout, a hook
+            // under an event the relay does not use, and a PreToolUse entry that already runs the
+            // relay under a Bash matcher.
+            settings.Write(@"{ ""model"": ""opus"", ""permissions"": { ""allow"": [ ""Bash(ls:*)"" ] }, ""hooks"": {
+                ""Stop"": [ { ""hooks"": [ { ""type"": ""command"", ""command"": ""notify-send done"", ""timeout"": 5 } ] } ],
+                ""PreCompact"": [ { ""matcher"": ""manual"", ""hooks"": [ { ""type"": ""command"", ""command"": ""notify-send compacting"" } ] } ],
                 ""PreToolUse"": [ { ""matcher"": ""Bash"", ""hooks"": [ { ""type"": ""command"", ""command"": """ + Relay + @""" } ] } ] } }");
-
-            Assert.True(new ClaudeHooksInitializer(Relay).EnsureInstalled(settings.FilePath));
+            JObject before = settings.Read();
+            var initializer = new ClaudeHooksInitializer(Relay);
+
+            Assert.True(initializer.EnsureInstalled(settings.FilePath));
 
             JObject written = settings.Read();
             Assert.Equal("opus", (string)written["model"]);
@@ -121,6 +175,30 @@
             Assert.Equal(new[] { Relay }, Commands(written, "PreToolUse"));
             // Events that were absent from the file still get the relay.
             Assert.Equal(new[] { Relay }, Commands(written, "SessionEnd"));
+            AssertOnlyTheRelayWasAdded(before, written);
+            AssertRunChangesNothing(initializer);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachEvent))]
+        public void AddsTheRelayToTheOneEventThatLacksIt(string missing)
+        {
+            settings.Write(InstalledExcept(missing));
+            JObject before = settings.Read();
+            var initializer = new ClaudeHooksInitializer(Relay);
+
+            // Seven events in place must not pass for a complete installation.
+            Assert.True(initializer.EnsureInstalled(settings.FilePath));
+            AssertOnlyTheRelayWasAdded(before, settings.Read());
+            AssertRunChangesNothing(initializer);
+        }
+
+        [Fact]
+        public void LeavesACompleteFileInItsOwnFormatting()
+        {
+            settings.Write(InstalledExcept(null));
+
+            AssertRunChangesNothing(new ClaudeHooksInitializer(Relay));
         }
     }
 }
